When the scheduler migration runs, some live reporting tasks lose their settings without a trace. A task whose target is a VMR report gets no container row, and neither does one with no target or no settings record. The old settings tables are then dropped, so its output folder, command, caption, mail details and VMR reference are gone for good. Please have the migration keep those settings in a table of their own in the reporter schema, with the cause, so an administrator can rebuild the tasks. Tasks that are already moved must come out exactly as they do now.

The migration sorts old reporting settings by target, copies the tasks into per-target container tables, and then drops EmailMessageSettings and ReportingTaskSettings. That is only safe if every live reporting task has a new home by the time the drop happens. It does not, and nothing in the migration says which tasks were left out.

The clearest case is VMR. The object type comes from the first reference that is not NULL, checked in the order SSRS, Folder, VMR, Dashboard. A row therefore counts as VMR only when its SSRSReport is NULL. The copy into TaskContainerReporting accepts object types 0 and 2, but it also demands that SSRSReport is not null. Those two rules together mean that no VMR task can ever pass, even though the condition reads as if VMR were supported.

Two quieter cases exist beside it. A settings row with none of the four references gets a NULL object type and matches none of the copies. A task with no settings row at all has no object type to match either. Both keep TaskType 1, because the renumbering leaves rows with a NULL object type alone, while a VMR task moves on to 102 like any other classified type.

Take task 7, a live reporting task whose settings hold VMRReport 12, SSRSReportFormat PDF, ReportCaption Weekly, and NULL for SSRSReport, Folder, the output path, the script and AttachDashboard. Today its object type becomes 2, the SSRSReport condition rejects it, its TaskType becomes 102, and then ReportingTaskSettings is dropped. The task survives with a type that promises a report container and has none, and nothing records that it once pointed at 12.

With the new step the same task gets one row in TaskReportingLeftover. Reason is VmrReport, VmrReport is the text 12, and ReportSettings is {"SsrsReportFormat":"PDF","ReportCaption":"Weekly"}. Its TaskType still becomes 102, since I do not touch the renumbering. An administrator can now list the table, find the report and set the task up again.

I consider loosening the SSRSReport condition and reject it. ReportId is not nullable and carries a foreign key to a report, so there is no honest value to put there for a VMR target. Making it nullable would hand the application container rows it probably does not expect. Throwing when such tasks exist is the other option, but it would block an upgrade that completes today, and the administrator would have to delete data to get past it.

So I keep a separate table that nothing else has to read. Its primary key is TaskId, because each task contributes at most one row and the key then says so. I leave out the identity annotation, as the value comes from the task. The foreign key to Task cascades, so removing a task also clears its record. I add no foreign key to User: the table records what the old row held, and one cascading reference avoids adding a second delete path to it.

For the selection I do not repeat the object type conditions in negated form. The new step takes live tasks with TaskType 1 that have no row in any of the three container tables. Those tables are created earlier in the same migration, so a row in them means that this migration has just copied the task. If one of the copy conditions changes later, the leftover list follows it without anyone having to keep two sets of rules in agreement.

The position is fixed by its neighbours. It has to come after the last container copy, otherwise tasks that are about to be moved would look abandoned. It has to come before the renumbering, because VMR tasks stop being TaskType 1 there. It also needs JsonEscape and GetEmailConfigJson, which have to exist until it has run, and the settings tables themselves, which are dropped later still.

The reason has three values. NoSettings covers a task whose join finds no settings row, NoTarget covers a row without an object type, and VmrReport covers what remains. I test for the missing row first, because its object type is NULL as well and it would otherwise be labelled NoTarget. The fallback branch is sound because SSRS, folder and dashboard tasks with a reference are picked up by their own copies.

VMRReport is the one column whose type I do not want to guess. It is probably an integer like the other references, but nothing I rely on proves it, and a failed conversion here would fail the whole migration. Storing it as text through convert works for an integer, a GUID or a string alike, and a person reading the table needs no more than that. For the user I store the old value as it is and skip the GetAdminUserId fallback, since a record that names an administrator who was never chosen would mislead.

The JSON uses the same field names as the container copies, including RTF written as WORD, so a value can be carried over when a task is rebuilt. I write ReportCaption last and always, as null when it is missing, so the object never ends in a stray comma: without a caption, task 7 gives {"SsrsReportFormat":"PDF","ReportCaption":null}. A task with no settings row gets NULL for ReportSettings instead of an object full of nothing. The mail settings go through GetEmailConfigJson unchanged, and they come from the task, so they are kept even in that case.

There are limits worth stating. Deleted tasks stay out, which I take to be the same cut the container copies make. A database that has already recorded this migration will not run it again, so it gets neither the table nor the lost settings back. The context class probably needs no mapping, because the table is for administrators, but I still want to check that no startup check compares the schema with the model. Several comments also need correcting, among them the one saying that the old data lives only in ScheduleSettings and the container tables.

A test should run the migration on a SQL Server database seeded with one task of each kind: SSRS, folder, dashboard, VMR, no target, no settings row, and a deleted one. It should find exactly three leftover rows with the reasons VmrReport, NoTarget and NoSettings, and none for the others. It should parse each ReportSettings value that is not NULL, with and without a caption, and check that a quote in the caption survives. It should also confirm that the container rows and TaskType values match those the migration gives today.

@@ -3,8 +3,9 @@
  * per-target container tables, using Entity Framework Core migrations and raw T-SQL. Up adds the
  * new column and tables, creates temporary scalar helper functions, and fills ScheduleSettings. It
  * then rewrites output paths, classifies each ReportingTaskSettings row, copies reporting tasks
- * into the container tables, renumbers their TaskType, and finally drops the helpers, the old
- * tables and the old Task columns. The order matters because each step reads columns or TaskType
+ * into the container tables, and records the settings of live reporting tasks that fit none of
+ * them in TaskReportingLeftover. After that it renumbers TaskType, and finally drops the helpers,
+ * the old tables and the old Task columns. The order matters because each step reads columns or TaskType
  * values that a later step changes or removes. Down throws, so the migration cannot be reverted.
  */
 using System;
@@ -40,8 +41,36 @@
             // Same shape again, keyed to rs_Folder through FolderId.
             migrationBuilder.CreateTable("TaskContainerReportingFolder", table => new { Id = table.Column<int>(nullable: false).Annotation("SqlServer:ValueGenerationStrategy", SqlServerValueGenerationStrategy.IdentityColumn), FolderId = table.Column<int>(nullable: false), TaskId = table.Column<int>(nullable: false), UserId = table.Column<int>(nullable: true), EmailSettings = table.Column<string>(nullable: true, defaultValue: "null"), ReportSettings = table.Column<string>(nullable: true, defaultValue: "null") }, constraints: table => { table.PrimaryKey("PK_TaskContainerReportingFolder", x => x.Id); table.ForeignKey(name: "FK_TaskContainerReportingFolder_rs_Folder_FolderId", column: x => x.FolderId, principalTable: "rs_Folder", principalSchema: "reporter", principalColumn: "ID", onDelete: ReferentialAction.Cascade); table.ForeignKey(name: "FK_TaskContainerReportingFolder_Task_TaskId", column: x => x.TaskId, principalTable: "Task", principalSchema: "reporter", principalColumn: "ID", onDelete: ReferentialAction.Cascade); table.ForeignKey(name: "FK_TaskContainerReportingFolder_User_UserId", column: x => x.UserId, principalTable: "User", principalSchema: "common", principalColumn: "ID", onDelete: ReferentialAction.SetNull); }, schema: "reporter");
 
-            // Returns the ID of one user holding RoleType 1, or NULL if there is none. The insert
-            // steps fall back to it when a settings row has no User. CREATE FUNCTION must start
+            // Keeps the settings of live reporting tasks that get no container row, so that an
+            // administrator can rebuild them after the old tables are gone. There is at most one
+            // row per task, so TaskId is the key. VmrReport holds the old reference as text, and
+            // UserId is a plain record of the old value without a foreign key.
+            migrationBuilder.CreateTable(
+                "TaskReportingLeftover",
+                table => new
+                {
+                    TaskId = table.Column<int>(nullable: false),
+                    Reason = table.Column<string>(maxLength: 20, nullable: false),
+                    VmrReport = table.Column<string>(nullable: true),
+                    UserId = table.Column<int>(nullable: true),
+                    EmailSettings = table.Column<string>(nullable: true),
+                    ReportSettings = table.Column<string>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_TaskReportingLeftover", x => x.TaskId);
+                    table.ForeignKey(
+                        name: "FK_TaskReportingLeftover_Task_TaskId",
+                        column: x => x.TaskId,
+                        principalTable: "Task",
+                        principalSchema: "reporter",
+                        principalColumn: "ID",
+                        onDelete: ReferentialAction.Cascade);
+                },
+                schema: "reporter");
+
+            // Returns the ID of one user holding RoleType 1, or NULL if there is none. The container
+            // inserts fall back to it when a settings row has no User. CREATE FUNCTION must start
             // its own batch, hence the GO after the conditional drop.
             migrationBuilder.Sql($@"
 
@@ -206,7 +235,8 @@
 
             // Sets the object type from the first reference that is not NULL, checked in the order
             // SSRS, Folder, VMR, Dashboard. A row with none of them gets NULL and matches none of
-            // the inserts below. This must run before the inserts, which filter on it.
+            // the container inserts below, so its task is recorded in TaskReportingLeftover. This
+            // must run before the inserts, which read it.
             migrationBuilder.Sql(@"
 UPDATE [reporter].[ReportingTaskSettings]
 SET ReportingObjectType =
@@ -264,7 +294,9 @@
 ");
 
             // SSRS and VMR tasks both go into TaskContainerReporting keyed by SSRSReport. Rows
-            // whose SSRSReport is NULL are not copied, since ReportId is not nullable.
+            // whose SSRSReport is NULL are not copied, since ReportId is not nullable. A row is
+            // classified as VMR only when its SSRSReport is NULL, so VMR tasks are recorded in
+            // TaskReportingLeftover by the next step instead.
             migrationBuilder.Sql(@"
 insert into [reporter].[TaskContainerReporting]
     (TaskId,ReportId,UserId,EmailSettings,ReportSettings)
@@ -286,6 +318,42 @@
 and ([ReportingObjectType]=0 or [ReportingObjectType]=2) --ReportingObjectTypes.SSRS or ReportingObjectTypes.VMR
 and [SSRSReport] is not null
 ");
+            // Records every non-deleted reporting task that none of the three inserts above has
+            // copied. Reason is NoSettings when the task has no settings row, NoTarget when the row
+            // has no object type, and VmrReport otherwise. ReportCaption is always written, as null
+            // when missing, so the JSON never ends in a comma. This must run after the container
+            // inserts and before the renumbering, because it selects on TaskType 1.
+            migrationBuilder.Sql(@"
+insert into [reporter].[TaskReportingLeftover]
+    (TaskId,Reason,VmrReport,UserId,EmailSettings,ReportSettings)
+select
+  task.[ID]
+ ,CASE
+    WHEN rep.[ID] is null THEN 'NoSettings'
+    WHEN rep.[ReportingObjectType] is null THEN 'NoTarget'
+    ELSE 'VmrReport' --ReportingObjectTypes.VMR
+  END
+ ,convert(nvarchar(max), rep.[VMRReport])
+ ,rep.[User]
+ ,reporter.GetEmailConfigJson(task.[MessageSettingsID])
+ ,CASE WHEN rep.[ID] is not null THEN
+    '{'
+        + ISNULL('""OutputFolder"":""' + reporter.JsonEscape([ReportsFolderPath])  +'"",', '')
+        + ISNULL('""Command"":""' + reporter.JsonEscape([ScriptFileName])  +'"",', '')
+        + ISNULL('""SsrsReportFormat"":""' + CASE [SSRSReportFormat] WHEN 'RTF' THEN 'WORD' ELSE [SSRSReportFormat] END +'"",', '')
+        + ISNULL('""AttachDashboard"":' + (CASE WHEN rep.[AttachDashboard]=1 THEN 'true' WHEN rep.[AttachDashboard]=0 THEN 'false' END)  +',', '')
+        + '""ReportCaption"":' + ISNULL('""' + reporter.JsonEscape([ReportCaption])  +'""', 'null')
+    +'}'
+  END
+from [reporter].[Task] as task
+left join [reporter].[ReportingTaskSettings] as rep on rep.ID=task.[ReportingSettingsID]
+where task.[IsDeleted] = 0
+and task.[TaskType]=1 --TaskType.Reporting
+and not exists (select 1 from [reporter].[TaskContainerReportingDashboard] as c where c.TaskId=task.[ID])
+and not exists (select 1 from [reporter].[TaskContainerReportingFolder] as c where c.TaskId=task.[ID])
+and not exists (select 1 from [reporter].[TaskContainerReporting] as c where c.TaskId=task.[ID])
+");
+
             // Renumbers old reporting tasks (TaskType 1) to 100 for dashboard, 101 for folder and
             // 102 for any other classified type. This runs after the inserts because they select
             // on TaskType 1. Rows whose object type is NULL keep TaskType 1.
@@ -319,7 +387,8 @@
             migrationBuilder.DropForeignKey(name: "FK_Task_EmailMessageSettings", table: "Task", schema: "reporter");
             migrationBuilder.DropForeignKey(name: "FK_Task_ReportingTaskSettings", table: "Task", schema: "reporter");
             // From here the old settings tables and Task columns are removed. Their data now lives
-            // only in ScheduleSettings and the container tables.
+            // only in ScheduleSettings, the container tables and, for reporting tasks that fit no
+            // container, TaskReportingLeftover.
             migrationBuilder.DropTable(name: "EmailMessageSettings", schema: "reporter");
             migrationBuilder.DropTable(name: "ReportingTaskSettings", schema: "reporter");
             migrationBuilder.DropColumn(name: "TypeID", table: "Task", schema: "reporter");
